Signing hashes through the cloud service accepts whatever it is given and trusts whatever comes back. An empty list, a missing list or a hash that is not base64 still goes out to the service, and the caller learns nothing clear about which input was wrong. If the service answers with fewer or more signatures than hashes were sent, nothing is reported. Callers then pair signatures with hashes by position and can build a wrong signed document. Bad input should be refused before the service is called, naming the faulty position. A count mismatch should be reported through the usual error text.

SignerHashes works in three steps. It builds an ApiHelper for the cloud signature, queues the hashes with AddSignatureToProcess, and calls ProcessSignature with the session, the SAD and the certificate. It then checks only one case: when HashAndSignatures is null, it sets err to the functional error, the technical error or "ERR_00_NO_SIGNATURE_FROM_API". In every other case it converts the list to signatures and returns it. The doc comment promises the signatures come back "in the same order" as the hashes, but nothing checks that there is one signature per hash. Nothing checks that the hashes are the base64 strings the comment asks for either.

This matters because of how the method is used. One caller keeps the returned list as its signatures for a set of hashes. Another sends a single SignedInfo hash and joins the result into one string. If the service returned two signatures for that one hash, the join would silently glue them together. If it returned fewer signatures than hashes, the first caller would probably pair signatures with the wrong hashes by index. Malformed input has a similar problem. A null array, an empty array or a hash like "abc" is queued and sent anyway. Whatever the service says about it arrives as a generic service error, with no hint of which position was bad, and a network round trip is spent on a request that could never succeed.

I want two checks, both kept inside SignerHashes, because both rest on its contract. The input check runs first. Hashes must be a non-empty array, and every entry must be non-blank and decode with Convert.FromBase64String. When the check fails, err gets a short code in the same style as ERR_00, plus, for a faulty entry, the 0-based index and the reason, and the method returns an empty list. That is what it already returns when the service gives nothing, so callers that test err or the list length behave the same way. The ApiHelper is not even built in that case, so the service is never touched.

The output check sits next to the existing null test as an else-if. When the list exists but its Count differs from Hashes.Length, err gets a code with both numbers. I still return the signatures instead of an empty list. The task asks only that the mismatch be reported, and dropping the data would change what callers get beyond that. HashAndSignatures supports ConvertAll, so it is a List and Count is available. Hashes.Length is safe to read there because the input check has already rejected null.

I considered putting the base64 check in IsCodePinCorrect as well, since it also sends hashes to the service. One caller passes QUAVITROHelper.DataToSign there, and I cannot be sure that value is always base64. A new refusal in the PIN check could block a flow that works today, so I leave that method alone. For the same reason I do not clear err at the start of SignerHashes. Callers pass their own variable, and if ProcessSignature succeeds with a matching count, err keeps whatever it held before, exactly as now. The new count branch overwrites err the same way the null branch already does, so the two failure paths stay consistent.

The checking logic goes into a small private static helper that returns null when all is well, or the full error text otherwise. That keeps SignerHashes short and leaves the top of its body a plain early return. The three error codes become private constants near the top of the class, numbered after ERR_00 so the existing literal and its text stay untouched. The helper catches only FormatException, which is what FromBase64String throws for bad input. Blank entries are caught first by string.IsNullOrWhiteSpace, so they get their own reason.

Two examples show the difference. With Hashes = { "abc" }, the present code queues "abc" and calls ProcessSignature, and the outcome depends on the service. Under the new lines, "abc" has three characters and fails to decode. err becomes "ERR_02_INVALID_HASH (index 0, not base64)", the result is an empty list, and no request is made. With two valid hashes and a service that returns one signature, the present code returns a one-element list and leaves err as it was. The new code returns the same one-element list and sets err to "ERR_03_SIGNATURE_COUNT_MISMATCH (2 hash(es), 1 signature(s))".

Edge cases follow from the order of the checks. A null array and an empty array both give ERR_01_NO_HASH_TO_SIGN. An entry of "  " gives the index with "empty". Base64 with embedded line breaks still decodes, because FromBase64String ignores white space, so such hashes keep passing. A count that matches keeps today's behaviour exactly. A null HashAndSignatures still takes the first branch, so the count test never runs on null. The doc comment has to describe the new cases, because today it says err is set only when the service gives none.

Tests should pin down several things. A null array, an empty array and an array whose second entry is not base64 each give the expected code (and, for the faulty entry, its index), return an empty list and never reach the service. A service stub returning n−1 or n+1 signatures sets the count error and still returns them in order. A matching count leaves err unchanged.

@@ -9,6 +9,10 @@
 {
     public class CSCHelper
     {
+        // Error codes set in err by SignerHashes, besides ERR_00_NO_SIGNATURE_FROM_API.
+        private const string ErrNoHashToSign = "ERR_01_NO_HASH_TO_SIGN";
+        private const string ErrInvalidHash = "ERR_02_INVALID_HASH";
+        private const string ErrSignatureCount = "ERR_03_SIGNATURE_COUNT_MISMATCH";
 
         /// <summary>
         /// Returns false on any failure, with err set to the message plus stack trace. Needs the
@@ -65,17 +69,53 @@
         /// <summary>
         /// Signs hashes (base64) with the chosen cloud certificate: they are queued, then sent by
         /// ProcessSignature with the session and the SAD of the PIN check. Returns the signatures
-        /// (base64) in the same order; err is set when the service gives none.
+        /// (base64) in the same order; err is set when the service gives none, or when it gives a
+        /// number of signatures other than the number of hashes (the signatures are still returned).
+        /// The hashes are checked first: no hash, or a hash that is empty or not base64, sets err
+        /// with the 0-based position and returns an empty list without calling the service.
         /// </summary>
         public static System.Collections.Generic.List<string> SignerHashes(string[] Hashes, ref string err)
         {
+            string hashErr = CheckHashes(Hashes);
+            if (hashErr != null)
+            {
+                err = hashErr;
+                return new System.Collections.Generic.List<string>();
+            }
+
             var data = quavitro.QUAVITROHelper.CloudSignatureData;
             ApiHelper Helper = new ApiHelper(ApiHelper.EnumTypeUsage.CloudSignature, data.Csc);
             Helper.AddSignatureToProcess(Hashes);
             ProcessSignatureOutput ps = Helper.ProcessSignature(new string[0], data.SAD, data.IdJeton, quavitro.QUAVITROHelper.X509Cert, ref err);
             if (ps.HashAndSignatures == null)
                 err = ps.ErreurFonctionnelle ?? ps.ErreurTechnique ?? "ERR_00_NO_SIGNATURE_FROM_API";
+            else if (ps.HashAndSignatures.Count != Hashes.Length)
+                err = ErrSignatureCount + " (" + Hashes.Length + " hash(es), " + ps.HashAndSignatures.Count + " signature(s))";
             return ps.HashAndSignatures?.ConvertAll(h => h.Signature) ?? new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// Returns null when there is at least one hash and every hash is non-empty base64,
+        /// otherwise the error text with the 0-based position of the first faulty hash.
+        /// </summary>
+        private static string CheckHashes(string[] Hashes)
+        {
+            if (Hashes == null || Hashes.Length == 0)
+                return ErrNoHashToSign;
+            for (int i = 0; i < Hashes.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Hashes[i]))
+                    return ErrInvalidHash + " (index " + i + ", empty)";
+                try
+                {
+                    Convert.FromBase64String(Hashes[i]);
+                }
+                catch (FormatException)
+                {
+                    return ErrInvalidHash + " (index " + i + ", not base64)";
+                }
+            }
+            return null;
         }
     }
 }
